The Metabank R record keeps its service bureau and transmitter fees as float. Every caller that shows, compares or totals these fees has to deal with float noise and pick its own rounding. A fee of 19.99 reads back as 19.989999771118164 once it is widened to double, and half-cent values can round the wrong way. The record should offer the fees as decimal amounts rounded to whole cents, plus their total, worked out the same way everywhere. The stored float columns and the way they map must stay as they are.

The class is a plain row mapping. ServiceBureauFee and TransmitterFee are float properties tied to SERVICE_BUREAU_FEE and TRANSMITTER_FEE. Their comment says they are float "with no rounding done here", and the header comment says the class has no behavior of its own and leaves the meaning of values to the code that uses it. For the string approval flags that is a fair choice. Only the caller knows which stored text counts as approved, and I don't want to guess those values. Money is different. There is one correct reading of a fee, in whole cents, and leaving it to each caller invites drift.

The cause is the float type itself. 19.99 has no exact binary form. As a float it becomes 19.9899997711181640625, because 19.99 times 2^19 rounds to 10480517 units of 2^-19. Anyone who widens that to double for formatting or for Math.Round sees the tail. A worse case is 2.675. Stored as float it is about 2.67499995, just under the midpoint, so rounding the widened double to two places gives 2.67 even with MidpointRounding.AwayFromZero. A person entering that fee expects 2.68.

The fix converts float to decimal first and then rounds. The float-to-decimal conversion keeps at most seven significant digits. That removes the binary noise and gives back the value as entered: 19.99f becomes 19.99m and 2.675f becomes 2.675m. After that, Math.Round with two places and MidpointRounding.AwayFromZero gives 19.99m and 2.68m. Away-from-zero is the usual rule for cents, and it is symmetric, so a negative adjustment of -2.675 becomes -2.68m rather than drifting toward zero. I put the conversion in one private static helper, ToFeeAmount, and keep the number of places in a private constant, so the rule lives in a single spot.

I could also change the properties to decimal. I reject that. It would change how the columns map and would break any caller that assigns a float today, and the stored format has to stay put. The float properties stay exactly as they are, and the new amounts are derived from them on each call.

I also choose methods over read-only properties marked NotMapped. BaseTableModel probably drives its column mapping by reflecting over public properties. Whether it honours NotMapped would still have to be checked, and the file doesn't use that attribute anywhere today. A get-only property named like a column could end up in a generated select or insert. Methods stay out of property-based mapping entirely, so the record's shape as a table row does not change. That gives GetServiceBureauFeeAmount, GetTransmitterFeeAmount and GetTotalFeeAmount. I place them directly after the two fee properties so a reader finds them next to the columns they describe. The private helper goes at the end of the class, after Notes.

For the total I must choose between rounding the float sum and adding the rounded parts. I add the rounded parts. A screen or statement that lists both fees and a total should never show a total that differs by a cent from the two lines above it. With 19.99 and 2.675 stored, the methods give 19.99m, 2.68m and 22.67m. Those agree with each other, and the float fields keep their raw values untouched.

One edge case deserves care. Converting float.NaN or an infinity to decimal throws OverflowException. A SQL float column cannot hold NaN or infinity, so a value read from the table is safe. Only a caller that sets such a value in memory and then asks for an amount would hit the exception. I leave that as it is rather than inventing a fallback value for a fee, because silently turning NaN into zero would hide a real bug. A stored zero simply gives 0m. Very large fees lose precision past seven significant digits, but fees are far below a hundred thousand, so two decimal places stay exact.

No new imports are needed. The file already uses DateTime without a using System directive, so System is in scope through the project's usings, and Math, MidpointRounding and decimal resolve the same way. The Column attribute import is untouched because nothing new uses it.

Two comments need mending. The header says the class has no behavior of its own, which stops being true. I reword it to name the fee methods as the one exception and to say they never change what is read or written. The approval flags keep their string treatment. The comment on ServiceBureauFee still correctly says the properties themselves are not rounded. I extend it to point readers to the three methods for cent-rounded values. The comments on the response codes and approval flags are unaffected and stay as they are.

A test should pin down several cases. ServiceBureauFee set to 19.99f must give exactly 19.99m. 2.675f must give 2.68m and -2.675f must give -2.68m. A zero fee must give 0m. GetTotalFeeAmount must equal the sum of the two part methods for a pair like 19.99f and 2.675f, which is 22.67m. A further check should confirm that calling the methods leaves ServiceBureauFee and TransmitterFee bit-for-bit unchanged. Setting a fee to float.NaN and expecting OverflowException documents the deliberate choice not to mask bad input.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the INT_METABANK_R_RECORD table, following the same pattern as the other
- * Metabank record classes. Typed properties are tied to columns by [Column] or by their own names,
- * and the class has no behavior of its own. Approval and loan flags are kept as strings and fees
- * as float, so the code that uses this class decides what those values mean.
+ * Metabank record classes. Typed properties are tied to columns by [Column] or by their own names.
+ * Apart from methods that turn the float fees into cent-rounded decimal amounts, the class has no
+ * behavior of its own. Approval and loan flags are kept as strings and fees as float in storage,
+ * so the code that uses this class decides what those values mean, and the fee methods never
+ * change what is read or written.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public class IntMetabankRRecord : BaseTableModel
     {
+        /// <summary>
+        /// Number of decimal places the fee amount methods round to.
+        /// </summary>
+        private const int FeeDecimalPlaces = 2;
+
         [Column("INT_METABANK_R_RECORDID")]
         public int IntMetabankRRecordID { get; set; }
         [Column("PROCSTAT")]
@@ -73,12 +80,39 @@
         [Column("CUSTOMER_ACCOUNT_NUMBER")]
         public string CustomerAccountNumber { get; set; }
         /// <summary>
-        /// ServiceBureauFee and TransmitterFee are float, with no rounding done here.
+        /// ServiceBureauFee and TransmitterFee are float as stored, with no rounding done on the
+        /// properties themselves. Use GetServiceBureauFeeAmount, GetTransmitterFeeAmount and
+        /// GetTotalFeeAmount for cent-rounded decimal values.
         /// </summary>
         [Column("SERVICE_BUREAU_FEE")]
         public float ServiceBureauFee { get; set; }
         [Column("TRANSMITTER_FEE")]
         public float TransmitterFee { get; set; }
+
+        /// <summary>
+        /// ServiceBureauFee as a decimal rounded to whole cents, midpoints away from zero.
+        /// </summary>
+        public decimal GetServiceBureauFeeAmount()
+        {
+            return ToFeeAmount(ServiceBureauFee);
+        }
+
+        /// <summary>
+        /// TransmitterFee as a decimal rounded to whole cents, midpoints away from zero.
+        /// </summary>
+        public decimal GetTransmitterFeeAmount()
+        {
+            return ToFeeAmount(TransmitterFee);
+        }
+
+        /// <summary>
+        /// Sum of the two rounded fee amounts, so it always equals what the two parts show.
+        /// </summary>
+        public decimal GetTotalFeeAmount()
+        {
+            return GetServiceBureauFeeAmount() + GetTransmitterFeeAmount();
+        }
+
         public string XMLResponse { get; set; }
         public string AddInt { get; set; }
         [Column("ADDDTE")]
@@ -88,5 +122,15 @@
         [Column("UPDDTE")]
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Converts a stored float fee to decimal and rounds it to FeeDecimalPlaces. The float to
+        /// decimal conversion keeps at most seven significant digits, which drops the binary noise
+        /// a value such as 19.99 picks up when it is held as float.
+        /// </summary>
+        private static decimal ToFeeAmount(float fee)
+        {
+            return Math.Round((decimal)fee, FeeDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 }
